Loading friends is destructive today. A friends request that comes back with errors still empties the friends list, and every successful reload replaces all profile objects, so a profile that calling code already holds goes stale and never shows a new name or presence.

A failed load should leave the friends as they were and still report failure. A successful one should keep the same profile object for each friend still listed, bring its details up to date, and follow the response's order. A profile whose player is no longer a friend should say so and read as offline.

The response handler in RequestAvailableFriendsForChallenge does its work in an unfortunate order. It clears _friendList, walks response.Friends, adds a fresh GameSparksLocalUser for each player, and only then looks at HasErrors to decide what the callback hears. The comment beside the callback says as much: success is judged after the list has already been rebuilt. By the time a caller learns that the load failed, the previous friends are gone.

A concrete case shows it. Suppose the list holds a1, "Mira", Online, and b2, "Tom", Offline, and a refresh comes back with HasErrors true and no friends. Under the present lines Clear runs, the loop adds nothing, the callback gets false, and friends is an empty array. With the new handler HasErrors is read first, the merge is skipped, the callback still gets false, and friends still returns Mira and Tom with the same values.

There is a second risk in the same spot. An error response probably carries no friends data, and if response.Friends were null in that case, the foreach would throw before the callback is reached and the caller would wait for an answer that never comes. How the library behaves there still has to be checked, but reading Friends only when there are no errors makes the question irrelevant for failed loads.

The other half of the problem is object identity. The friends getter hands out a new array, but the profiles in it are the stored ones. After a successful reload the stored ones are all different objects, so anything that kept a profile, such as a friends panel row or a pending challenge, is looking at a frozen copy. Its state and userName never move again, because the setters are private and nothing touches the old object.

I therefore treat a reload as a merge. MergeFriends starts from a list of all currently known friends, called unclaimed. For each player in the response it looks for an unclaimed profile with the same id. If there is one, it is taken out of unclaimed, refreshed and put into the new list; otherwise a new profile is created with the same five values as today. The new list follows the order of the response, just as the rebuilt list does now.

Take the same two friends and a successful response of b2, "Tomas", online, followed by c3, "Ida", not online. Today friends becomes two new objects in that order, while a held b2 object still says "Tom" and Offline, and a held a1 object still claims to be an online friend. With the merge, friends[0] is the very object that was b2 before, now "Tomas" and Online, and friends[1] is a new profile for c3, Offline.

What happens to a1 in that example needs a decision. Whatever remains in unclaimed after the loop is no longer listed, so I set isFriend to false and state to Offline, and keep the name and external id so that a screen can still label the player. Leaving state at Online would be misleading, because no later reload will touch that object again. Offline matches how the present code already treats any Online value other than true.

If a1 is befriended again later, the next load creates a new profile for it, since only current members of the list are matched. I could remember former friends to revive the old object, but that would mean holding on to every profile ever seen for a rare case. A profile staying the same object for as long as the player remains listed is a promise I can keep and explain simply.

For the matching I considered a dictionary keyed by id. A dictionary throws on a null key and needs a rule for an id that occurs twice in one response, whereas the present loop accepts both. With a plain list and Find, a repeated id claims the known profile once and then gets a profile of its own, so the number of entries still equals the number of players returned. The search is linear, but when the response keeps its order each match sits at the front, and a friends list is probably small enough anyway.

A smaller alternative would be to move Clear behind the HasErrors check and stop there. That saves the list on failure but leaves held profiles stale after every success, which is the more frequent situation. It would also be possible to raise an event and let callers swap their objects, but that puts work on every caller, while updating in place asks nothing of them.

Updating in place needs one method that writes the changeable fields. The constructor already assigns externalId, userName, isFriend and state, so I let it set id and pass the rest to UpdateProfile, which the merge uses as well. That way a new profile and a refreshed one cannot drift apart in what they copy. The constructor's signature stays the same; the network transport builds a profile with isFriend false and UserState.Online, and that call yields the same values as before.

ChangeUsername deserves a thought, because it sets userName locally without sending anything. The network transport calls it on Social.localUser, and the merge only writes to profiles in the friends list, so that name is not overwritten unless the same object is also somebody's list entry. On a friend profile, however, the next successful load now puts the server's name back into that object. That seems right to me, since the server's answer is newer, but the comment on the method should mention it.

The new list is assigned only after the loops have finished. If reading a player throws halfway, some profiles may already carry fresh values, but the list itself still holds everyone it held before, which is better than the partly filled list that the present code leaves. I do not try to order overlapping loads: the response that arrives last decides, exactly as it does now. The "FB" lookup keeps its three checks and moves into a helper, because both the refreshed and the new profile need its result.

Tests should pin down the following: a failed load returns false and leaves the friends array with the same objects; a successful reload returns the same object for a friend still listed, with name, external id and state updated; order follows the response; a dropped friend's held profile reads isFriend false and Offline; and a successful empty response empties the list. Faking the request probably needs a seam around the library, so calling the merge with a prepared response may be the easier route. The comments on the class, the friends getter and LoadFriends also have to describe the new behaviour, since callers now share objects that change under them.

@@ -1,8 +1,10 @@
 /*
  * Implements Unity's ILocalUser and IUserProfile for a GameSparks player; friend profiles reuse
  * the same class. Authentication here means loading the game friends list: authenticated becomes
- * true once that request reports no errors, and nothing here sets it back. The friends request
- * clears and rebuilds the private list, and the friends property hands out array copies of it.
+ * true once that request reports no errors, and nothing here sets it back. A successful friends
+ * request brings the private list in line with the response and keeps the profile objects of
+ * friends that are still listed; a failed one leaves the list alone. The friends property hands
+ * out array copies of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,127 +22,172 @@
 
 	public GameSparksLocalUser(string id, string externalId, string userName, bool isFriend, UserState state) {
 		this.id = id;
+		UpdateProfile(externalId, userName, isFriend, state);
+	}
+
+	// --- ILOCALUSER ---
+	public string externalId
+	{
+		get;
+		private set;
+	}
+
+	public string userName
+	{
+		get;
+		private set;
+	}
+
+	public string id
+	{
+		get;
+		private set;
+	}
+
+	public bool isFriend
+	{
+		get;
+		private set;
+	}
+
+	public UserState state
+	{
+		get;
+		private set;
+	}
+
+	public Texture2D image
+	{
+		get;
+		private set;
+	}
+
+	public IUserProfile[] friends
+	{
+		get
+		{
+			// A new array on every read, so changing it does not affect the stored list. The
+			// profiles inside are the stored ones, and LoadFriends updates them in place.
+			return _friendList.ToArray();
+		}
+		private set
+		{
+			_friendList = value.ToList();
+		}
+	}
+
+	public bool authenticated
+	{
+		get;
+		private set;
+	}    
+
+	public bool underage
+	{
+		get;
+		private set;
+	}
+
+	public void Authenticate(Action<bool> callback)
+	{
+		PerformAuthentication(callback);
+	}
+
+	/// <summary>
+	/// The message string is always empty; only the success flag carries information.
+	/// </summary>
+	public void Authenticate(Action<bool, string> callback)
+	{
+		PerformAuthentication(success => {
+			if (callback != null) {
+				callback(success, String.Empty);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Reloads the friends. Profiles of friends that are still listed stay the same objects and
+	/// get the new details; profiles of players no longer listed stop being friends and go
+	/// offline. If the request fails, the friends stay as they were.
+	/// </summary>
+	public void LoadFriends(Action<bool> callback)
+	{
+		RequestAvailableFriendsForChallenge(callback);
+	}
+
+	public void ChangeUsername(string newName) {
+		// Changes only the local field; no request is sent. On a profile in a friends list, the
+		// next successful LoadFriends puts the server's name back.
+		userName = newName;
+	}
+
+	private void RequestAvailableFriendsForChallenge(Action<bool> callBack)
+	{
+		new ListGameFriendsRequest().Send (( response ) => {
+			// Success is judged only by HasErrors. A failed response says nothing about the
+			// friends, so the list is left as it was.
+			bool success = !response.HasErrors;
+			if (success) {
+				MergeFriends(response);
+			}
+
+			if (callBack != null) {
+				callBack(success);
+			}
+		}); 
+	}
+
+	/// <summary>
+	/// Brings the friends list in line with a successful response, in the response's order.
+	/// </summary>
+	private void MergeFriends(GameSparks.Api.Responses.ListGameFriendsResponse response)
+	{
+		// Starts with every known friend; whoever is left after the loop is no longer listed.
+		List<GameSparksLocalUser> unclaimed = _friendList.OfType<GameSparksLocalUser>().ToList();
+		List<IUserProfile> merged = new List<IUserProfile>();
+
+		foreach (GameSparks.Api.Responses.ListGameFriendsResponse._Player player in response.Friends) {
+			string playerId = player.Id;
+			string playerExternalId = GetExternalId(player);
+			// The comparison with true maps any value other than true to Offline.
+			UserState playerState = player.Online == true ? UserState.Online : UserState.Offline;
+
+			GameSparksLocalUser profile = unclaimed.Find(known => known.id == playerId);
+			if (profile != null) {
+				// Claimed only once, so a repeated id gets a profile of its own.
+				unclaimed.Remove(profile);
+				profile.UpdateProfile(playerExternalId, player.DisplayName, true, playerState);
+			} else {
+				profile = new GameSparksLocalUser(playerId, playerExternalId, player.DisplayName, true, playerState);
+			}
+			merged.Add(profile);
+		}
+
+		// No later reload reaches these profiles, so they must not go on looking online.
+		foreach (GameSparksLocalUser former in unclaimed) {
+			former.UpdateProfile(former.externalId, former.userName, false, UserState.Offline);
+		}
+
+		_friendList = merged;
+	}
+
+	private static string GetExternalId(GameSparks.Api.Responses.ListGameFriendsResponse._Player player)
+	{
+		if (player.ExternalIds != null && player.ExternalIds.BaseData != null && player.ExternalIds.BaseData.ContainsKey("FB")) {
+			return player.ExternalIds.BaseData["FB"].ToString();
+		}
+		return null;
+	}
+
+	// Sets everything that can change during the life of a profile; the id never does.
+	private void UpdateProfile(string externalId, string userName, bool isFriend, UserState state)
+	{
 		this.externalId = externalId;
 		this.userName = userName;
 		this.isFriend = isFriend;
 		this.state = state;
 	}
 
-	// --- ILOCALUSER ---
-	public string externalId
-	{
-		get;
-		private set;
-	}
-
-	public string userName
-	{
-		get;
-		private set;
-	}
-
-	public string id
-	{
-		get;
-		private set;
-	}
-
-	public bool isFriend
-	{
-		get;
-		private set;
-	}
-
-	public UserState state
-	{
-		get;
-		private set;
-	}
-
-	public Texture2D image
-	{
-		get;
-		private set;
-	}
-
-	public IUserProfile[] friends
-	{
-		get
-		{
-			// A new array on every read, so changing it does not affect the stored list.
-			return _friendList.ToArray();
-		}
-		private set
-		{
-			_friendList = value.ToList();
-		}
-	}
-
-	public bool authenticated
-	{
-		get;
-		private set;
-	}    
-
-	public bool underage
-	{
-		get;
-		private set;
-	}
-
-	public void Authenticate(Action<bool> callback)
-	{
-		PerformAuthentication(callback);
-	}
-
-	/// <summary>
-	/// The message string is always empty; only the success flag carries information.
-	/// </summary>
-	public void Authenticate(Action<bool, string> callback)
-	{
-		PerformAuthentication(success => {
-			if (callback != null) {
-				callback(success, String.Empty);
-			}
-		});
-	}
-
-	public void LoadFriends(Action<bool> callback)
-	{
-		RequestAvailableFriendsForChallenge(callback);
-	}
-
-	public void ChangeUsername(string newName) {
-		// Changes only the local field; no request is sent.
-		userName = newName;
-	}
-
-	private void RequestAvailableFriendsForChallenge(Action<bool> callBack)
-	{
-		new ListGameFriendsRequest().Send (( response ) => {
-			// The comparison with true maps any value other than true to Offline.
-			bool boxedTrue = true;
-			// Cleared before the response's friends are read, so earlier entries never survive a
-			// reload.
-			_friendList.Clear();
-			foreach (GameSparks.Api.Responses.ListGameFriendsResponse._Player player in response.Friends) {
-				IUserProfile userProfile = new GameSparksLocalUser(
-					player.Id,
-					(player.ExternalIds != null && player.ExternalIds.BaseData != null && player.ExternalIds.BaseData.ContainsKey("FB")) ? (((player.ExternalIds.BaseData)["FB"])).ToString() : null,
-					player.DisplayName,
-					true,
-					player.Online == boxedTrue ? UserState.Online : UserState.Offline
-				);
-				_friendList.Add(userProfile);
-			}
-
-			if (callBack != null) {
-				// Success is judged only by HasErrors, after the list has already been rebuilt.
-				callBack(!response.HasErrors);
-			}
-		}); 
-	}
-
 	private void PerformAuthentication(Action<bool> callback) {
 		LoadFriends(success => {
 			if (success) {
